When something goes wrong with a DLC, the manager mostly keeps quiet or stops halfway. A template whose installation fails can never be requested again. One DLC that fails to unmount leaves the rest mounted. Unknown assets, failed installations and localized tables without any culture file leave no trace. Please make these failures appear in the log with the asset, DLC or table concerned. A failed template should be requestable again, even if its caller stopped waiting. Unmounting should try every DLC and then raise one error naming those that failed. A failing mount listener should not silence the other mount event.

The worst of these problems is in TemplateRequired. It puts the template into RequestedDlcs before anything is installed, and nothing in the method takes it out again. The condition at the top returns at once when Add says the name is already there. So if the placeholder handler throws, the installation does not start, or it ends badly, every later request for that template completes immediately as though the work were in hand.

Take a template "ShopBanner" whose first installation fails. Today the first call either throws or simply returns, depending on how the wait reports failure. The second call finds the asset not installed, gets false from RequestedDlcs.Add and returns without starting anything. With the new code the failed first call removes the name and logs why, so the second call gets true from Add and starts a fresh installation.

The obvious cure is a catch around the whole body that removes the name, but cancellation makes that wrong. The token goes only to WaitForCompletionAsync, not to StartInstallation, so a cancelled caller gives up waiting while the installation probably carries on. Releasing the name at that moment would let the next request start a second installation of the same asset beside the first.

I therefore split the method into starting and waiting. A failure while starting releases the name and rethrows. The waiting part decides once the wait is over: an installed asset keeps its mark, as now; a cancelled wait leaves the mark and follows the same installation without a token; anything else releases the name. If the followed installation then fails, the name is released at that point, although the original caller is long gone.

Deciding on IsAssetInstalled rather than on exceptions matters because I do not know that a failed installation makes WaitForCompletionAsync throw. It may just return. If IsInstalled were updated slightly after the wait completes, a good installation would be logged as failed and its name released, but the next request would still stop at the installed check. That is a misleading log entry at worst, not a repeated download.

I do not want TemplateRequired to start throwing where it returned quietly before. At least one caller awaits it from an async void method, where a new exception would have nobody to catch it. So an unknown template and an installation that ends without its asset are logged and the task completes normally, while exceptions that already reach the caller still do. A second request made while the first is running also still completes at once, as the summary says.

UnmountAll has a different weakness. It calls Unmount in a bare loop and clears mountedDLCs afterwards, so the first exception skips both the remaining names and the Clear. With "A", "B" and "C" mounted and "B" throwing, "A" is unmounted, "C" is never tried, and the dictionary is not cleared. Under the new loop all three are tried, the dictionary is cleared, and the caller gets an error whose message begins with Could not unmount 'B'.

The exception type does change there, from whatever Unmount throws to an AggregateException carrying the originals. Swallowing the failures would be gentler, but the caller learns of a failure today and should go on learning of it. I considered keeping the failed names in mountedDLCs for another attempt. The method exists to empty that collection, though, and a half-filled one would make a broken DLC look properly mounted, so I clear it and let the log and the error carry the names. Whether any caller catches a specific type still has to be checked.

HandleOnInstalled silently ignores a name that assetSet cannot resolve. The installation strategy passes it the name of the asset it has just dealt with, so an unresolved name means that something was installed and will not be mounted. That deserves a log entry. When RemountAsset throws, I log the name and rethrow, because the exception alone may not say which asset it concerned. If RemountAsset does its work asynchronously, a later failure would escape this, so that is worth a look.

ShowDlcMounted drops a failed installation with a plain return. It has the main bundle's name within reach, so I read the name first and report it, with separate wording when there is none. The success path has its own gap: OnDlcMounted is raised before OnDlcMounted_Leaky, so a throwing listener on the first keeps the second from being raised. A finally block closes that while the exception still travels on. Listeners behind the throwing one on the same event are still skipped, as now, and I leave that alone.

GetParsedCultures returns an empty list when no culture has a file, and the caller cannot tell a table without translations from a wrong path. I report that case, but only if the table name contains AnyLocalePlaceholder. Without the placeholder the Replace changes nothing and every culture checks the same path, so calling that a missing localization would be misleading. The returned list is the same in every case.

All the reports go through one small helper that writes to the DLCManager channel with a Failure prefix. I use Log.Info because it is the call this class already relies on. A more severe level would suit better if the log offers one, and with a single helper that becomes a one-line decision. The message for an unknown template could repeat if a screen keeps asking for it, which seems acceptable for a condition that points at wrong data.

Tests should pin the template states first. A failed installation followed by a second request must start two installations, and a successful one followed by a second request only one. For cancellation, a request made while the installation still runs must start nothing, and one made after that installation has failed must start a new one. A throwing placeholder handler must also leave the template free to be requested.

For the rest, a test should mount three DLCs with the middle one failing and check that all are tried, that mountedDLCs ends empty and that the error names only the middle one. Another should attach a throwing listener to OnDlcMounted and check that OnDlcMounted_Leaky is still raised and the exception still comes out. One exception goes unseen by any awaiter, namely that of an installation followed after cancellation, but its message is in the log by then.

@@ -108,6 +108,12 @@
 		private LocalizationFormatterComponent lang() => GameApplication.Instance.GameDefinition?.GetComponents<LocalizationFormatterComponent>().FirstOrDefault();
 
 
+		/// <summary>
+		/// Writes a DLC failure to the log, with the asset, DLC or table it concerns.
+		/// </summary>
+		private static void ReportFailure(string message) => Log.Info("DLCManager", $"Failure: {message}");
+
+
 		private bool IsMandatory(Asset asset) => asset.IsMandatory || MandatoryDlc.Contains(asset.Name);
 
 
@@ -130,8 +136,21 @@
 		public void HandleOnInstalled(string assetName)
 		{
 			var asset = assetSet.Resolve(assetName);
-			if (asset != null)
+			if (asset == null)
+			{
+				ReportFailure($"'{assetName}' is reported installed, but the asset set does not hold it; it is not mounted");
+				return;
+			}
+
+			try
+			{
 				RemountAsset(asset);
+			}
+			catch (Exception exception)
+			{
+				ReportFailure($"'{assetName}' is installed, but could not be mounted again: {exception.Message}");
+				throw;
+			}
 		}
 
 
@@ -144,11 +163,31 @@
 		}
 
 
+		/// <summary>
+		/// Unmounts every mounted DLC. One that fails does not keep the others mounted; the failures
+		/// are thrown together at the end.
+		/// </summary>
 		private void UnmountAll()
 		{
+			var failedNames = new List<string>();
+			var failures = new List<Exception>();
 			foreach (var name in mountedDLCs.Keys.ToArray())
-				Unmount(name);
+			{
+				try
+				{
+					Unmount(name);
+				}
+				catch (Exception exception)
+				{
+					ReportFailure($"DLC '{name}' could not be unmounted: {exception.Message}");
+					failedNames.Add($"'{name}'");
+					failures.Add(exception);
+				}
+			}
 			mountedDLCs.Clear();
+
+			if (failures.Count > 0)
+				throw new AggregateException("Could not unmount " + string.Join(", ", failedNames), failures);
 		}
 
 
@@ -157,9 +196,12 @@
 		/// </summary>
 		private List<DataTables.Instance.Culture> GetParsedCultures(Bundle bundle, string tableName)
 		{
-			return DataTables.Instance.cultures.supportedCultures
+			var parsedCultures = DataTables.Instance.cultures.supportedCultures
 				.Where(c => File.Exists(assetManager.MountedBundlePaths(tableName.Replace(LocalizationTables.AnyLocalePlaceholder, c.FullName))))
 				.ToList();
+			if (parsedCultures.Count == 0 && tableName.Contains(LocalizationTables.AnyLocalePlaceholder))
+				ReportFailure($"No supported culture has a localized file of table '{tableName}'");
+			return parsedCultures;
 		}
 
 
@@ -184,11 +226,26 @@
 
 		private void ShowDlcMounted(Installation installation, Installation.FinishedEventData e)
 		{
+			var name = installation.MainBundle?.name;
 			if (!e.IsSucceeded)
-				return;
-			var name = installation.MainBundle?.name;
-			OnDlcMounted?.Invoke(name);
-			OnDlcMounted_Leaky?.Invoke(name);
+			{
+				ReportFailure(name == null ? "An installation without a named main bundle failed" : $"The installation of '{name}' failed");
+				return;
+			}
+
+			try
+			{
+				OnDlcMounted?.Invoke(name);
+			}
+			catch (Exception exception)
+			{
+				ReportFailure($"A listener failed when '{name}' was mounted: {exception.Message}");
+				throw;
+			}
+			finally
+			{
+				OnDlcMounted_Leaky?.Invoke(name);
+			}
 		}
 
 
@@ -197,19 +254,73 @@
 
 		/// <summary>
 		/// Installs the asset a template requires, showing the placeholder meanwhile, and completes
-		/// when it is installed. A template already requested or installed completes at once.
+		/// when it is installed. A template already requested or installed completes at once; one
+		/// whose installation failed can be requested again.
 		/// </summary>
 		public async Task TemplateRequired(string template, Action<string> placeholderHandler, CancellationToken cancellationToken = default)
 		{
 			var asset = assetSet.Resolve(template);
-			if (asset == null || IsAssetInstalled(asset) || !RequestedDlcs.Add(template))
-				return;
-
-			placeholderHandler?.Invoke(template);
-			var installation = Installation.ForContext(new AssetSet(new List<Asset> { asset }, new List<Locale>()));
-			Installation.Register(installation);
-			StartInstallation(installation);
-			await installation.WaitForCompletionAsync(cancellationToken);
+			if (asset == null)
+			{
+				ReportFailure($"Template '{template}' is required, but the asset set does not hold it");
+				return;
+			}
+			if (IsAssetInstalled(asset) || !RequestedDlcs.Add(template))
+				return;
+
+			Installation installation;
+			try
+			{
+				placeholderHandler?.Invoke(template);
+				installation = Installation.ForContext(new AssetSet(new List<Asset> { asset }, new List<Locale>()));
+				Installation.Register(installation);
+				StartInstallation(installation);
+			}
+			catch (Exception exception)
+			{
+				ReleaseTemplate(template, exception.Message);
+				throw;
+			}
+			await WaitForTemplate(template, asset, installation, cancellationToken);
+		}
+
+
+		/// <summary>
+		/// Waits for a template's installation and releases the template if it fails. Cancelling ends
+		/// only the wait, so the installation is then followed to its end without the caller.
+		/// </summary>
+		private async Task WaitForTemplate(string template, Asset asset, Installation installation, CancellationToken cancellationToken)
+		{
+			var reason = "the installation ended without installing it";
+			try
+			{
+				await installation.WaitForCompletionAsync(cancellationToken);
+			}
+			catch (Exception exception)
+			{
+				reason = exception.Message;
+				throw;
+			}
+			finally
+			{
+				if (!IsAssetInstalled(asset))
+				{
+					if (cancellationToken.IsCancellationRequested)
+						_ = WaitForTemplate(template, asset, installation, CancellationToken.None);
+					else
+						ReleaseTemplate(template, reason);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Reports a required template that was not installed and lets it be requested again.
+		/// </summary>
+		private void ReleaseTemplate(string template, string reason)
+		{
+			RequestedDlcs.Remove(template);
+			ReportFailure($"Required template '{template}' was not installed: {reason}");
 		}
 	}
 }
